Photos whose EXIF orientation says they are mirrored, with or without a quarter turn, are not corrected today. `SetExifOrientation` only straightens plain 90, 180 and 270 degree rotations and answers false for the mirrored ones, so a shared receipt of that kind is stored flipped or lying on its side, with its text hard to read.

All four mirrored orientations should yield an upright copy and a true result, just as the rotated ones do. The three plain rotations must come out as they do now, and images that are already upright or have an undefined orientation must still return false.

`SetExifOrientation` reads the orientation tag, parses it to an integer and switches on it. The switch knows three values: `Rotate90`, `Rotate270` and `Rotate180`, each of which pre-rotates the matrix by the matching angle. Everything else lands in `default`, which returns false. That is right for an upright image and for an undefined tag, but it also swallows four orientations that do ask for a correction.

EXIF defines eight orientations. One is normal, three are pure rotations, and the other four are the same four positions seen in a mirror: flipped horizontally, flipped vertically, transposed and transversed. Some front cameras and image tools write these. For such a file the method currently gives the same answer as for an image that needs nothing, so the caller has no way to tell the two apart.

The consequence shows on the shared-receipt path. The comment above the call there says that on false the original input stream is written as received. A mirrored receipt is therefore stored with its pixels as the camera saved them, and whether anyone later sees it the right way round depends on a consumer honouring the tag. For a document whose whole value is readable text, I do not want to rely on that.

The smallest fix would be four more `case` labels in the switch, each with its own mix of scale and rotate calls. I would rather not do that, because transpose and transverse are easy to get subtly wrong, and the order of matrix operations matters. Every one of the eight orientations can be written as a clockwise rotation followed by an optional left-right mirror. If the code says exactly that, the matrix work becomes two steps that are the same for all of them.

So I split the decision from the drawing. A private helper, `tryGetExifTransform`, takes the orientation code and gives back `degrees` and `mirrored`, with a boolean saying whether there is anything to do. `SetExifOrientation` returns false when the helper does, otherwise it calls `PreRotate` with the angle and, if needed, `PostScale(-1, 1)`. The `CreateBitmap` call that follows already takes an arbitrary matrix, so it needs no change.

The pairs are worth deriving rather than trusting. With y pointing down, a clockwise quarter turn sends a point (x, y) to (-y, x). A transposed image needs rows and columns swapped, that is (x, y) to (y, x), and negating the horizontal coordinate after the quarter turn gives exactly that. So transpose is 90 degrees plus mirror. Transverse needs (-y, -x); a 270 degree turn gives (y, -x), and the mirror turns that into (-y, -x).

The two flips follow the same rule. A horizontal flip is zero degrees plus mirror. A vertical flip is 180 degrees plus mirror: the half turn gives (-x, -y) and negating x leaves (x, -y), which is the image turned upside down without swapping left and right. Nothing needs a vertical scale, which keeps the helper's result to one number and one flag.

The order is the one thing that must not drift. `PostScale` applies after what the matrix already holds, so the mirror acts on the rotated image. With `PreScale` instead, the mirror would act first, and the 90 and 270 cases would trade places: transposed images would come out as transversed ones and the reverse. The plain flips would still look right, so that mistake could survive a casual check. I put a short comment at that spot.

Negative coordinates are not a concern. `CreateBitmap` with a matrix maps the source rectangle and shifts the result into its own bounds, which is what already makes the plain rotations work without any translate call. A mirror puts the image on the negative side of an axis in the same way a half turn does. There is no resampling question either, since all eight transforms map whole pixels to whole pixels, and the filter argument stays false.

Take a stored image of 4000 by 3000 tagged as transposed. Under the present switch it reaches `default`, the method returns false and the 4000 by 3000 pixels are kept as they are, sideways and mirrored. With the new lines the helper gives 90 and true, the matrix sends the pixel at (10, 20) to (20, 10), and the result is an upright 3000 by 4000 image with a true return value.

Take the same size tagged `Rotate90` for comparison. Today the matrix gets `PreRotate(90)` and the output is 3000 by 4000. Afterwards the helper yields 90 and false, the same `PreRotate` runs and the scale is skipped, so the matrix is identical. A normal orientation still reaches the helper's `default`, so the method returns false as before. A horizontal flip yields zero and true: `PreRotate(0)` leaves the matrix alone and only the mirror applies.

For callers, the visible difference is that the method now returns true with a filled `result` for four orientations where it used to return false. The shared-receipt code branches on that boolean, so it picks up the corrected copy without any change of its own. The method is public, so other code probably calls it too; anyone treating true as "use `result`" gets the improvement as well. The re-encoded copy probably carries no orientation tag, as for rotated images today, so a second correction downstream is unlikely, though that is worth checking once.

Several comments describe the behaviour as rotation only: the overview at the top, the summary of the method that copies shared items, the remark above the call, and the summary of `SetExifOrientation` itself, which lists 90, 180 and 270 degrees. They would all become false or misleading, so I reword them along with the code. The rest of what they say, such as false below API 24 and on any exception, still holds.

A test should use a small, asymmetric picture, for instance one with a different colour in each corner, saved losslessly or with blocks big enough to survive compression, once per orientation value. For each of the seven non-normal values it should expect true, the right dimensions and the right colour in each corner. Transpose and transverse matter most, since they are the pair that a wrong operation order would swap. Normal and undefined should return false. It has to run on a device or emulator at API 24 or above, because the method declines below that.

@@ -5,8 +5,8 @@
  * static flag: requestPermissionAsync clears it, and HandlePicturePermission fills it from the
  * activity's permission callback, so the activity must forward results there. Incoming intents
  * either hand a push-notification link to AppLinkHandler, or copy shared files into the
- * shared-receipt directory, rotating them from EXIF first, and enqueue them. Two small types adapt
- * Material shape and date-picker callbacks.
+ * shared-receipt directory, turning images upright from EXIF first (rotation and mirroring), and
+ * enqueue them. Two small types adapt Material shape and date-picker callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -825,8 +825,9 @@
 
 		/// <summary>
 		/// Copies every ClipData item into the shared-receipt directory, named from the URI's last
-		/// path segment plus the extension for its MIME type. Images are rotated first when EXIF
-		/// asks for it. An exception is logged, and the paths copied before it are still returned.
+		/// path segment plus the extension for its MIME type. Images are rotated and mirrored first
+		/// when EXIF asks for it. An exception is logged, and the paths copied before it are still
+		/// returned.
 		/// </summary>
 		private static List<string> getSharedReceiptsPath(Intent intent)
 		{
@@ -854,8 +855,8 @@
 
 						var stampedFilePath = System.IO.Path.Combine(CoreHelper.SharedReceiptDirectory, $"{displayName}.{originalFileExtension}");
 
-						// On false the original input stream is written as received instead of a
-						// rotated copy.
+						// On false the original input stream is written as received instead of an
+						// upright copy.
 						if (SetExifOrientation(inputStream, out Stream stampedBytes))
 						{
 							using (stampedBytes)
@@ -905,9 +906,9 @@
 		
 		/// <summary>
 		/// Writes an upright copy of the image to result and returns true when the EXIF orientation
-		/// is 90, 180 or 270 degrees. It returns false below API 24, for any other orientation, and
-		/// on any exception, such as a missing tag making int.Parse fail. result is always
-		/// assigned, at least an empty MemoryStream.
+		/// is rotated by 90, 180 or 270 degrees, mirrored, or both. It returns false below API 24,
+		/// for a normal, undefined or unknown orientation, and on any exception, such as a missing
+		/// tag making int.Parse fail. result is always assigned, at least an empty MemoryStream.
 		/// </summary>
 		public static bool SetExifOrientation(Stream stream, out Stream result)
 		{
@@ -938,19 +939,17 @@
 						var orientation = exif.GetAttribute(ExifInterface.TagOrientation);
 						var orientationCode = int.Parse(orientation);
 
-						switch (orientationCode)
+						if (!tryGetExifTransform(orientationCode, out float degrees, out bool mirrored))
 						{
-							case (int)Android.Media.Orientation.Rotate90:
-								matrix.PreRotate(90);
-								break;
-							case (int)Android.Media.Orientation.Rotate270:
-								matrix.PreRotate(270);
-								break;
-							case (int)Android.Media.Orientation.Rotate180:
-								matrix.PreRotate(180);
-								break;
-							default:
-								return false;
+							return false;
+						}
+
+						matrix.PreRotate(degrees);
+						if (mirrored)
+						{
+							// Post, not Pre: the mirror must act on the already rotated image,
+							// otherwise Transpose and Transverse would be swapped.
+							matrix.PostScale(-1, 1);
 						}
 
 						using (var decodedImage = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false))
@@ -966,6 +965,57 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Describes how to turn an image upright from its EXIF orientation code: a clockwise
+		/// rotation in degrees, followed by a left-right mirror when mirrored is true. Returns false
+		/// when there is nothing to correct, that is for a normal, undefined or unknown code.
+		/// </summary>
+		private static bool tryGetExifTransform(int orientationCode, out float degrees, out bool mirrored)
+		{
+			degrees = 0;
+			mirrored = false;
+
+			switch (orientationCode)
+			{
+				case (int)Android.Media.Orientation.Rotate90:
+					degrees = 90;
+					return true;
+
+				case (int)Android.Media.Orientation.Rotate180:
+					degrees = 180;
+					return true;
+
+				case (int)Android.Media.Orientation.Rotate270:
+					degrees = 270;
+					return true;
+
+				case (int)Android.Media.Orientation.FlipHorizontal:
+					mirrored = true;
+					return true;
+
+				case (int)Android.Media.Orientation.FlipVertical:
+					// A half turn followed by a left-right mirror only swaps top and bottom.
+					degrees = 180;
+					mirrored = true;
+					return true;
+
+				case (int)Android.Media.Orientation.Transpose:
+					// Mirrored along the top-left to bottom-right diagonal.
+					degrees = 90;
+					mirrored = true;
+					return true;
+
+				case (int)Android.Media.Orientation.Transverse:
+					// Mirrored along the top-right to bottom-left diagonal.
+					degrees = 270;
+					mirrored = true;
+					return true;
+
+				default:
+					return false;
+			}
 		}
 	}
 
